The quest template's tag numbers are typed out twice as bare literals, once for reading and once for writing, and only a comment asks people to keep the two in step. If someone gets one side wrong, a field is silently lost or lands in another field on load, and nothing complains. The rule for leaving out empty strings is also spelled out separately for each string field. We want each tag number and the empty-string rule stated once, so the two sides cannot drift apart. The bytes written and the values read back must stay exactly as they are.

The class puts a quest on a proto stream as tagged fields. ReadKey gets an integer key and picks the field to fill, and Write sends the same fields under the same keys. Today the keys 2 to 9 appear as plain numbers in both methods. The header comment admits the weakness: it says the two must keep their tag numbers in step, which is a request to the next person and not something the code enforces.

What makes this worth fixing is how quietly it fails. Suppose someone changes the number for upgradePath to 10 in Write and forgets ReadKey. The writer sends 10, no case matches it, the default branch calls Skip, and the quest loads with upgradePath still at its default. No exception is raised. The portrait panel uses that value to decide which name and description to show, so the mistake would surface far from its cause.

A reused number is worse. If Write sends upgradePath under 8 by accident, the reader takes it as showSwitch_id, because case 8 assigns that field. Both fields are strings, so the read succeeds and the later value replaces the correct one. The switch in ReadKey refuses duplicate labels at compile time, but with literals that protection covers only the reading side. Two calls in Write with the same number compile without a murmur.

So I want one named constant per field, used as the case label in ReadKey and as the key in Write. Changing a constant then moves both sides together. The duplicate-label check also starts to protect the writer: if two constants are given the same value, the switch stops compiling, and Write draws on those same constants. Using the wrong constant for a field is still possible, but TagDesc next to this.name is much easier to notice than a 4 where a 3 belongs.

The second repetition is in Write. Six string fields each carry their own IsNullOrEmpty test around a single call, and the field name appears twice in each of those blocks. A new string field copied from a neighbour can easily test one field and send another. A small private helper that takes the output, the tag and the value names the field once per call and leaves the omission rule in a single place.

I considered a table that maps each tag to a pair of read and write delegates, which would remove the two parallel lists altogether. It does not suit this class. The quest requirement type derives from it, overrides both methods and calls the base versions, so ReadKey and Write have to remain as the extension points. A table would add indirection and allocation for eight fields, and the switch is already easy to follow. Constants close the real gap with far less machinery.

An enum would be another home for the numbers, but the key arrives as an int, so every case label and every write would need a cast. Integer constants work as case labels directly. I keep them private because the class is also handled as JSON, as the JsonIgnore attributes indicate, and its public fields are probably what that serializer looks at. Private constants leave the public surface alone, and callers that use id, name, rewards and the rest notice nothing.

The numbers themselves must not move. Data that has already been written carries them, and whatever produces the game config presumably uses the same ones. So id stays 2, name 3, desc 4, icon_id 5, hidden 6, rewards 7, showSwitch_id 8 and upgradePath 9. The comment above the constants should say that a field keeps its number for good, and that a derived class shares the stream and therefore has to avoid these values. Whether the derived quest type already does so is worth checking, though nothing here alters the answer.

Take a quest with id "q7", name "Daily", an empty desc, an empty icon_id, hidden false, an empty rewards array, and empty showSwitch_id and upgradePath. The present code, after the base class's part, writes 2 with "q7", 3 with "Daily" and 7 with the array. The new code makes the same three calls in the same order: the helper passes the first two through, drops the four empty strings, and the hidden test skips tag 6 as before.

Now set desc to "Win twice", hidden to true and upgradePath to "fire". Today that produces keys 2, 3, 4, 6, 7 and 9. The new version produces the same sequence, because the calls keep their field order and hidden keeps its own condition between icon_id and rewards. On the way back, key 9 reaches the case labelled TagUpgradePath, whose value is 9, and the string goes into upgradePath exactly as it does now.

Two edges need to stay as they are. A null string is left out just like an empty one, so it reads back as the default empty string and not as null. The present comment says the values come back unchanged, which overlooks that case, so the helper's comment should state it properly. The other edge is rewards, which is written unconditionally. I leave that call without any test, since skipping an empty array would alter what goes on the stream.

The helper takes its tag as an int, the type ReadKey uses for the key. The output's Write method probably declares the same type for its first parameter, and compiling will settle that. The helper can be static, since it touches nothing on the instance. The bool and the array keep their direct calls, because one use of each does not justify further helpers. The header comment has to change as well, since its warning about keeping two sets of numbers in step no longer describes the code.

A test should pin the stream format, not the constants. Writing a quest with every field filled and comparing the keys with the literal numbers 2 to 9 would catch an accidental renumbering, which a round trip alone would miss now that both sides move together. A round trip with distinct text in each string field would catch crossed assignments. A third case with null and empty strings should confirm that their tags are absent, that tag 7 is still present, and that both kinds read back as empty.

@@ -1,8 +1,9 @@
 /*
  * Holds one quest definition and reads and writes it as tagged fields on a proto stream. ReadKey
- * is called once per incoming tag and fills the matching field, and Write emits the same tags, so
- * the two must keep their tag numbers in step. The icon and the show switch are stored only as
- * ids. They are resolved through the game config when their properties are read.
+ * is called once per incoming tag and fills the matching field, and Write emits the same tags. Both
+ * take their numbers from the Tag constants below, so each number is stated once. The icon and the
+ * show switch are stored only as ids. They are resolved through the game config when their
+ * properties are read.
  */
 using System;
 using raksha;
@@ -10,6 +11,18 @@
 using com.torvinex.wolf.config;
 
 public class QuestTemplate : DerivedRakshaItem {
+
+	// Tag numbers on the proto stream, used by both ReadKey and Write. Data already written carries
+	// them, so a field keeps its number for good and a new field takes a fresh one. A derived class
+	// shares the stream and must not reuse any of these.
+	private const int TagId = 2;
+	private const int TagName = 3;
+	private const int TagDesc = 4;
+	private const int TagIconId = 5;
+	private const int TagHidden = 6;
+	private const int TagRewards = 7;
+	private const int TagShowSwitchId = 8;
+	private const int TagUpgradePath = 9;
 
 	// Members
 	public string id = "";
@@ -61,43 +74,35 @@
 
 	protected override void ReadKey(int _key, ProtoInput _input) {
 		switch (_key) {
-			// field: id
-			case 2: {
+			case TagId: {
 				this.id = _input.ReadString();
 				break;
 			}
-			// field: name
-			case 3: {
+			case TagName: {
 				this.name = _input.ReadString();
 				break;
 			}
-			// field: desc
-			case 4: {
+			case TagDesc: {
 				this.desc = _input.ReadString();
 				break;
 			}
-			// field: icon_id
-			case 5: {
+			case TagIconId: {
 				this.icon_id = _input.ReadString();
 				break;
 			}
-			// field: hidden
-			case 6: {
+			case TagHidden: {
 				this.hidden = _input.ReadBool();
 				break;
 			}
-			// field: rewards
-			case 7: {
+			case TagRewards: {
 				this.rewards = (BaseReward[])_input.ReadObjects(typeof(BaseReward), BaseReward.ReadAndCreate);
 				break;
 			}
-			// field: showSwitch_id
-			case 8: {
+			case TagShowSwitchId: {
 				this.showSwitch_id = _input.ReadString();
 				break;
 			}
-			// field: upgradePath
-			case 9: {
+			case TagUpgradePath: {
 				this.upgradePath = _input.ReadString();
 				break;
 			}
@@ -109,33 +114,29 @@
 		} // switch
 	}
 
+	// Writes a string field, or leaves it out when it is null or empty. A reader then keeps the
+	// field default "", so an empty string comes back unchanged and null comes back as "".
+	private static void WriteText(ProtoOutput _output, int _tag, string _value) {
+		if (!string.IsNullOrEmpty(_value)) {
+			_output.Write(_tag, _value);
+		}
+	}
+
 	public override void Write(ProtoOutput _output)
 	{
 		// The base class's part goes out before this class's tags.
 		base.Write(_output);
-		// Empty strings and false are left out. A reader then keeps the field defaults ("" and
-		// false), so the values come back unchanged. rewards is written every time.
-		if (!string.IsNullOrEmpty(this.id)) {
-			_output.Write(2, this.id);
+		// WriteText leaves out empty strings. hidden is left out when false, which is the default
+		// a reader keeps. rewards is written every time.
+		WriteText(_output, TagId, this.id);
+		WriteText(_output, TagName, this.name);
+		WriteText(_output, TagDesc, this.desc);
+		WriteText(_output, TagIconId, this.icon_id);
+		if (this.hidden) {
+			_output.Write(TagHidden, this.hidden);
 		}
-		if (!string.IsNullOrEmpty(this.name)) {
-			_output.Write(3, this.name);
-		}
-		if (!string.IsNullOrEmpty(this.desc)) {
-			_output.Write(4, this.desc);
-		}
-		if (!string.IsNullOrEmpty(this.icon_id)) {
-			_output.Write(5, this.icon_id);
-		}
-		if (this.hidden) {
-			_output.Write(6, this.hidden);
-		}
-		_output.Write(7, this.rewards);
-		if (!string.IsNullOrEmpty(this.showSwitch_id)) {
-			_output.Write(8, this.showSwitch_id);
-		}
-		if (!string.IsNullOrEmpty(this.upgradePath)) {
-			_output.Write(9, this.upgradePath);
-		}
+		_output.Write(TagRewards, this.rewards);
+		WriteText(_output, TagShowSwitchId, this.showSwitch_id);
+		WriteText(_output, TagUpgradePath, this.upgradePath);
 	}
 }
